Our handling of Fill-in-the-Gap quality reasons disagrees with itself. NumberingMismatch and HeaderCleanupUnsafeRollback can be waved through without the teacher being told, and a reason in different casing is accepted but gets no specific warning. When a repair is compared with the original, most known reasons count for nothing unless they block, so a cleaner repair can lose and a worse one can win. Every reason we are willing to relax should produce a teacher warning in any casing and count in that comparison. Which reasons may be relaxed, the existing warning texts and the existing weights must stay.

Three decisions hang on a Fill-in-the-Gap reason code: whether a failing result may be relaxed, how much the code weighs when a repair is compared with the original, and what the teacher reads afterwards. Today each decision has its own list of string literals. IsRelaxableFillInTheGapReason has a long chain of comparisons, ComputeFillInTheGapDefectScore names six codes, and AddFillInTheGapRelaxedAcceptanceWarnings has a switch. Nothing ties the three together, so they have drifted apart.

The relaxable chain accepts twenty distinct codes, and it tests FocusItemsMissing twice, which is harmless but shows how hard the list is to read. The switch covers eighteen of them. The two it misses are NumberingMismatch and HeaderCleanupUnsafeRollback, and the comment above the loop even gives NumberingMismatch as an example of a code that maps to an empty string. A result can therefore be accepted because of a code that the teacher never hears about. That defeats the point of accepting with warnings.

The second mismatch is casing. The chain and the score compare with OrdinalIgnoreCase, and the loop de-duplicates the same way, but a C# switch on string constants is case-sensitive. With ReasonCodes holding "missingblank", the relaxable check says true and the score adds 20, yet the switch falls to its default and no specific warning appears. Under the new lookup the same input yields "At least one item has no visible blank. Please add the missing blank or remove that item."

The third mismatch matters most for the material itself. Apart from the 100 for each distinct blocking code, only AnswerLeakedInStudentPage, MissingBlank, MultipleBlanksInItem, MalformedNumbering, SolutionNumberingMismatch and DuplicateAnswers carry weight. WrongBlankPlacement, for instance, weighs nothing as a plain reason, although its own warning says a blank may sit beside the answer instead of replacing it.

Take an original with blocking code MissingBlank and reasons MissingBlank, WrongBlankPlacement and AnswerAlreadyPresentNearBlank, and a repair that still has MissingBlank as blocking code and reason but has lost the other two. Assume neither has count gaps. Today both score 100 + 20 = 120, and since the repair must be strictly lower, the original stays. With the new weights the original scores 100 + 20 + 30 + 30 = 180 against 120, and the repair is used.

The opposite case is just as real. An original whose only reason is DuplicateAnswers scores 10, and a repair whose only reason is AnswerAlreadyPresentNearBlank scores 0 today if nothing blocks and the counts agree. The repair wins although it now shows an answer next to its blank. With a weight of 30 on that code the comparison is 10 against 30, and the original is kept.

I could patch each list on its own: two more switch arms, a ToUpperInvariant and a few more Count calls. That repairs today's symptoms but leaves three lists to keep in step by hand. I prefer a single table with one row per code, holding the weight, the warning and the one special condition. All three methods then read the same row, and a new relaxable code cannot be added without a weight and a text, because the row type requires both.

Being in the table is what makes a code relaxable, so no separate flag is needed. That works because every code that has a warning or a weight today is already in the relaxable chain. The only conditional case is MissingVisibleBlanks, which is relaxable only when DetectedBlankCount is above 0. I keep that as RequiresDetectedBlank on its row, so 0 still gives false and 3 still gives true. Codes outside the table still return false, add nothing as plain reasons and produce no warning.

For the weights I keep the existing scale of 30, 20 and 10 and give each step a name. The heaviest step is for answers that students can read: the leaked answer as today, joined by AnswerAlreadyPresentNearBlank, WrongBlankPlacement and UnexpectedAnswerListInStudentPage. The middle step is for items that need fixing and for missed teacher requirements, such as MissingVisibleBlanks, MustHaveMissing and WrongAnswerTargetType. The lowest step holds DuplicateAnswers as before, plus the two hint leaks and the header rollback. These are judgement calls, but any one of them still stays well below the 100 for a blocking code.

Repeated codes keep their current meaning. The score counts each occurrence, so two MissingBlank entries still add 40, while the warning loop de-duplicates first. The worked example in the score's comment still comes to 158, because both codes in it keep their weights. That comment speaks of selected reason codes, and the one on the blocking weight refers to weights below it, so both need to point to the table instead.

The eighteen existing warning texts move over word for word, and the loop still follows the order of ReasonCodes. The two new texts rest on what the code names probably mean, so I keep them cautious: one asks for a look at the item numbers, the other says that extra header text may remain at the top of the student page. Neither claims more than the code can support.

There are two details in the lookup. The old comparisons tolerated a null string, whereas a dictionary lookup throws on one, so the helper returns null for a null reason rather than changing that behaviour. Building the dictionary with ToDictionary also throws if a code appears twice. That would surface as a type initialisation failure, which is harsh, but it hits no later than the first lookup in the table, so any test that looks up a reason code finds the mistake at once.

The repair code in the same class calls these helpers: it checks reasons one at a time for relaxability, asks whether the repair improved, and then adds the warnings. All the signatures stay as they are, so those calls compile unchanged. What differs for them is exactly what is wanted: more complete warnings and a different winner in cases like the two above.

A test should pin the relaxable set, including MissingVisibleBlanks with 0 and with 3 detected blanks and an unknown code. It should check that "missingblank" and "MissingBlank" give the same warning, that NumberingMismatch and HeaderCleanupUnsafeRollback each give one, and that both comparisons above pick the intended side. The 158 example is worth a case of its own, since it proves the old weights of MissingBlank and DuplicateAnswers survived. The methods are private, so such tests probably have to go through the repair flow or through reflection.

@@ -1,8 +1,10 @@
 /*
  * Holds the view-model helpers that judge, repair and present AI-generated material, mostly
  * Fill-in-the-Gap output. Reason codes from the quality checks decide whether a failing result may
- * be relaxed to "accepted with warnings". A defect score decides whether a repaired result beats
- * the original one. Warnings are added to the structured output without duplicates. When output
+ * be relaxed to "accepted with warnings". One rule table gives every relaxable Fill-in-the-Gap
+ * code its defect weight and its teacher warning. A defect score built from those weights decides
+ * whether a repaired result beats the original one. Warnings are added to the structured output
+ * without duplicates. When output
  * cannot be used, the raw text is kept as fallback parts plus a warning part, and the save and
  * copy state is reset. Debug snapshot fields are refreshed, and their text is re-rendered only
  * when that snapshot is the one currently shown.
@@ -22,40 +24,78 @@
 
 public sealed partial class MaterialViewModel
 {
+    // Defect weights, heaviest first. An answer that students can read spoils its item. A broken
+    // item or a missed teacher requirement needs fixing. A review point only needs a second look.
+    private const int AnswerVisibleDefectWeight = 30;
+    private const int NeedsFixDefectWeight = 20;
+    private const int ReviewPointDefectWeight = 10;
+
+    /// <summary>
+    /// Describes how one relaxable Fill-in-the-Gap reason code is treated. DefectWeight is added
+    /// to the defect score for each occurrence, and TeacherWarning is shown when the material is
+    /// accepted in spite of the code. With RequiresDetectedBlank set, the code is relaxable only
+    /// when at least one blank was detected.
+    /// </summary>
+    private sealed record FillInTheGapReasonRule(
+        string Code,
+        int DefectWeight,
+        string TeacherWarning,
+        bool RequiresDetectedBlank = false);
+
+    /// <summary>
+    /// The single list of reason codes that may be relaxed, looked up case-insensitively. A code
+    /// that is missing here blocks relaxation, adds no weight of its own and has no warning text.
+    /// Each code may appear only once, because ToDictionary throws on a duplicate key.
+    /// </summary>
+    private static readonly Dictionary<string, FillInTheGapReasonRule> FillInTheGapReasonRules =
+        new FillInTheGapReasonRule[]
+        {
+            new("AnswerLeakedInStudentPage", AnswerVisibleDefectWeight, "One answer appears in the corresponding student sentence. Please review the affected item."),
+            new("AnswerAlreadyPresentNearBlank", AnswerVisibleDefectWeight, "One answer appears next to its blank. Please review the affected item."),
+            new("WrongBlankPlacement", AnswerVisibleDefectWeight, "One blank may have been added beside the answer instead of replacing it. Please review blank placement."),
+            new("UnexpectedAnswerListInStudentPage", AnswerVisibleDefectWeight, "An answer list appears in the student page. Please review before classroom use."),
+
+            new("MissingBlank", NeedsFixDefectWeight, "At least one item has no visible blank. Please add the missing blank or remove that item."),
+            new("MissingVisibleBlanks", NeedsFixDefectWeight, "Some requested blanks may be missing. Please review the student page before classroom use.", RequiresDetectedBlank: true),
+            new("MultipleBlanksInItem", NeedsFixDefectWeight, "One item contains more than one blank. Please review whether it should be split into separate items."),
+            new("NoDetectableItems", NeedsFixDefectWeight, "The item count differs from the requested count. Please review the numbered items."),
+            new("MissingFirstItemAfterCleanup", NeedsFixDefectWeight, "The first numbered item may be missing. Please review the student page and answer key alignment."),
+            new("MalformedNumbering", NeedsFixDefectWeight, "The numbering or item count differs from the requested shape. Please review the numbered items."),
+            new("NumberingMismatch", NeedsFixDefectWeight, "The numbering may not be consistent. Please review the item numbers before classroom use."),
+            new("SolutionNumberingMismatch", NeedsFixDefectWeight, "The solution count does not perfectly match the student items. Please review answer-key alignment."),
+            new("FocusItemsMissing", NeedsFixDefectWeight, "One or more teacher-provided Focus items may be missing from the answers. Please review target coverage."),
+            new("MustHaveMissing", NeedsFixDefectWeight, "One or more teacher-provided must-haves may be missing. Please review explicit constraints."),
+            new("MustNotHaveViolation", NeedsFixDefectWeight, "A forbidden target may still appear. Please review against the teacher's must-not-have constraints."),
+            new("WrongAnswerTargetType", NeedsFixDefectWeight, "One answer may not match the requested target contract. Please review the answer targets."),
+
+            new("DuplicateAnswers", ReviewPointDefectWeight, "Some answers are repeated. Please review whether the exercise should use more varied target words."),
+            new("ParentheticalHintLeak", ReviewPointDefectWeight, "A parenthetical hint appears even though the selected hint mode does not allow it. Please review before classroom use."),
+            new("WordBankLeak", ReviewPointDefectWeight, "A word bank appears even though the selected hint mode does not allow it. Please review before classroom use."),
+            new("HeaderCleanupUnsafeRollback", ReviewPointDefectWeight, "Header cleanup was rolled back, so extra header text may remain. Please review the top of the student page.")
+        }.ToDictionary(rule => rule.Code, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the rule for a reason code in any casing, or null when the code has no rule.
+    /// </summary>
+    private static FillInTheGapReasonRule? FindFillInTheGapReasonRule(string? reason)
+        => reason is not null && FillInTheGapReasonRules.TryGetValue(reason, out var rule)
+            ? rule
+            : null;
+
     /// <summary>
     /// Matching is case-insensitive. "MissingVisibleBlanks" counts as relaxable only when at least
     /// one blank was still detected: with DetectedBlankCount 0 it returns false, and with 3 it
-    /// returns true. Every other code listed here is relaxable whatever the counts are, and any
-    /// code not listed returns false.
+    /// returns true. Every other code in the rule table is relaxable whatever the counts are, and
+    /// any code outside the table returns false.
     /// </summary>
     private static bool IsRelaxableFillInTheGapReason(string reason, AiOutputQualityGuardrailResult validationResult)
-        => string.Equals(reason, "MissingVisibleBlanks", StringComparison.OrdinalIgnoreCase)
-           ? validationResult.DetectedBlankCount > 0
-           : string.Equals(reason, "NoDetectableItems", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(reason, "MissingBlank", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(reason, "MultipleBlanksInItem", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(reason, "MalformedNumbering", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(reason, "SolutionNumberingMismatch", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(reason, "NumberingMismatch", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(reason, "DuplicateAnswers", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(reason, "AnswerLeakedInStudentPage", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(reason, "AnswerAlreadyPresentNearBlank", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(reason, "WrongBlankPlacement", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(reason, "ParentheticalHintLeak", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(reason, "WordBankLeak", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(reason, "UnexpectedAnswerListInStudentPage", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(reason, "MissingFirstItemAfterCleanup", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(reason, "HeaderCleanupUnsafeRollback", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(reason, "FocusItemsMissing", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(reason, "FocusItemsMissing", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(reason, "MustHaveMissing", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(reason, "MustNotHaveViolation", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(reason, "WrongAnswerTargetType", StringComparison.OrdinalIgnoreCase);
+        => FindFillInTheGapReasonRule(reason) is { } rule
+           && (!rule.RequiresDetectedBlank || validationResult.DetectedBlankCount > 0);
 
     /// <summary>
     /// Returns true when the repaired result should replace the original. That is the case if the
     /// repaired result passes outright, or otherwise if its defect score is strictly lower than the
-    /// original's.
+    /// original's. Every code in the rule table counts towards that score, blocking or not.
     /// </summary>
     private static bool IsImprovedFillInTheGapRepair(
         AiOutputQualityGuardrailResult originalValidation,
@@ -77,7 +117,8 @@
 
     /// <summary>
     /// Builds a weighted score where lower is better. Each distinct blocking code adds 100. Every
-    /// occurrence of selected reason codes adds 30, 20 or 10. Gaps between the requested count and
+    /// occurrence of a reason code from the rule table adds its weight of 30, 20 or 10, and a
+    /// reason code outside the table adds nothing. Gaps between the requested count and
     /// the detected counts add 3 or 2 each. For example, blocking codes
     /// ["MissingBlank","missingblank"], reasons ["MissingBlank","MissingBlank","DuplicateAnswers"],
     /// requested 10, blanks 8, student items 10 and solutions 9 give 100 + 40 + 10 + 6 + 0 + 2 =
@@ -86,22 +127,15 @@
     private static int ComputeFillInTheGapDefectScore(AiOutputQualityGuardrailResult validationResult)
     {
         // Blocking codes are de-duplicated case-insensitively, so a code listed twice adds 100
-        // only once. The weight of 100 outranks any single per-reason weight below.
+        // only once. The weight of 100 outranks any single weight in the rule table.
         var score = validationResult.BlockingReasonCodes
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Count() * 100;
 
         // ReasonCodes is not de-duplicated here, so each repeated occurrence of a code adds its
         // weight again.
-        score += validationResult.ReasonCodes.Count(reason =>
-            string.Equals(reason, "AnswerLeakedInStudentPage", StringComparison.OrdinalIgnoreCase)) * 30;
-        score += validationResult.ReasonCodes.Count(reason =>
-            string.Equals(reason, "MissingBlank", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(reason, "MultipleBlanksInItem", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(reason, "MalformedNumbering", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(reason, "SolutionNumberingMismatch", StringComparison.OrdinalIgnoreCase)) * 20;
-        score += validationResult.ReasonCodes.Count(reason =>
-            string.Equals(reason, "DuplicateAnswers", StringComparison.OrdinalIgnoreCase)) * 10;
+        score += validationResult.ReasonCodes.Sum(reason =>
+            FindFillInTheGapReasonRule(reason)?.DefectWeight ?? 0);
 
         // The count gaps only apply when an item count was requested. A zero or negative
         // RequestedItemCount leaves them out entirely.
@@ -145,7 +179,8 @@
 
     /// <summary>
     /// Adds one summary warning chosen by the repair outcome, then one warning for each distinct
-    /// known reason code. usedRepairedOutput takes precedence over repairAttempted, so a used
+    /// reason code that has a rule, whatever its casing. Every relaxable code has one, so none is
+    /// accepted silently. usedRepairedOutput takes precedence over repairAttempted, so a used
     /// repair always gets the "improved" text.
     /// </summary>
     private static void AddFillInTheGapRelaxedAcceptanceWarnings(
@@ -162,37 +197,13 @@
                 : "Fill-in-the-Gap material was accepted with warnings.";
         AddWarningIfMissing(output, repairWarning);
 
-        // Distinct means a code repeated in ReasonCodes yields one warning. Codes without an entry
-        // in the switch, such as NumberingMismatch, map to an empty string, which the check below
-        // skips.
+        // Distinct means a code repeated in ReasonCodes yields one warning. Codes outside the rule
+        // table have no teacher text and are skipped.
         foreach (var reason in validationResult.ReasonCodes.Distinct(StringComparer.OrdinalIgnoreCase))
         {
-            var warning = reason switch
+            if (FindFillInTheGapReasonRule(reason) is { } rule)
             {
-                "MultipleBlanksInItem" => "One item contains more than one blank. Please review whether it should be split into separate items.",
-                "MissingBlank" => "At least one item has no visible blank. Please add the missing blank or remove that item.",
-                "MissingVisibleBlanks" => "Some requested blanks may be missing. Please review the student page before classroom use.",
-                "SolutionNumberingMismatch" => "The solution count does not perfectly match the student items. Please review answer-key alignment.",
-                "DuplicateAnswers" => "Some answers are repeated. Please review whether the exercise should use more varied target words.",
-                "AnswerLeakedInStudentPage" => "One answer appears in the corresponding student sentence. Please review the affected item.",
-                "AnswerAlreadyPresentNearBlank" => "One answer appears next to its blank. Please review the affected item.",
-                "WrongBlankPlacement" => "One blank may have been added beside the answer instead of replacing it. Please review blank placement.",
-                "ParentheticalHintLeak" => "A parenthetical hint appears even though the selected hint mode does not allow it. Please review before classroom use.",
-                "WordBankLeak" => "A word bank appears even though the selected hint mode does not allow it. Please review before classroom use.",
-                "UnexpectedAnswerListInStudentPage" => "An answer list appears in the student page. Please review before classroom use.",
-                "MissingFirstItemAfterCleanup" => "The first numbered item may be missing. Please review the student page and answer key alignment.",
-                "FocusItemsMissing" => "One or more teacher-provided Focus items may be missing from the answers. Please review target coverage.",
-                "MustHaveMissing" => "One or more teacher-provided must-haves may be missing. Please review explicit constraints.",
-                "MustNotHaveViolation" => "A forbidden target may still appear. Please review against the teacher's must-not-have constraints.",
-                "WrongAnswerTargetType" => "One answer may not match the requested target contract. Please review the answer targets.",
-                "NoDetectableItems" => "The item count differs from the requested count. Please review the numbered items.",
-                "MalformedNumbering" => "The numbering or item count differs from the requested shape. Please review the numbered items.",
-                _ => string.Empty
-            };
-
-            if (!string.IsNullOrWhiteSpace(warning))
-            {
-                AddWarningIfMissing(output, warning);
+                AddWarningIfMissing(output, rule.TeacherWarning);
             }
         }
     }
